Building the child of a menu layout is hard to follow and easy to break. The private creation steps hand the view model and the view along as two separate outputs, so each early exit has to clear both by hand. If a view cannot be built because of an exception, the caller may already hold a view model without its view. Please have these steps treat the two as one result. Callers of CreateChildViewModelAndView keep its signature and get the same children as today, except that both outputs are null whenever creation throws.

CreateChildViewModelAndView is the entry point, and it hands its two out parameters straight down. The menu path passes them to CreateChildMenuViewModelAndView, which passes them on to the window button, page and group helpers. The content path does the same and goes on to the chart helper. A child is really one thing, a view model together with the view that shows it, but nothing in the code says so. Every method on the way has to know that there are two slots and that both must be written.

The cost shows in the early exits. The window button, page, group and chart helpers each contain the same three statements that null both outputs and return. CreateChildContentViewModelAndView even clears them twice, once inside the branch for an unrecognised content type and once right after it. The compiler only checks that each slot is assigned, not that the two belong together. Someone who adds a new kind of child has to copy this ritual correctly.

There is also a behavioural weakness behind the style problem. An out parameter is an alias for the caller's variable, and the alias survives being passed on. In the table case, viewModel is assigned first and CreateUidTableView is called on the next line. If that call throws, the caller's variable already refers to the TableViewModel while its view variable is still null. The page helper happens to call the factory before it assigns anything, so there the caller sees two nulls. The outcome of a failure therefore depends on the order of statements in each helper.

I want the helpers to return a single value. A small private struct holding the view model and the view is enough, and its default value naturally means that no child is shown. I call it ChildElement and give it a None member so that the early exits read as a decision. The public method then copies the two parts out in exactly one place, after everything below it has finished.

I consider two alternatives. Assigning both outputs at the end of every helper would fix the ordering but leave the duplicated clearing and the long signatures, and the next case could get it wrong again. A tuple would be shorter, but it needs a newer language level than anything these lines use, and on an older framework an extra package as well. A nested struct needs neither and allows the two parts to have names.

The public signature has to stay as it is. The entry point is public and probably belongs to the IMenuLayoutViewModel contract, so it keeps its two out parameters and the leading assignments to null. I know that PageViewModel derives from this class, but the helpers are private, so changing what they return cannot reach it. The constructors and InitializeMenu, which the renderer uses, are not involved.

In the menu dispatcher every case can return directly, because each one either builds a pair in place or delegates to a helper. Styles that the switch does not list fall through to a final return of ChildElement.None, which matches today's two nulls. An unresolved style exits with the same value at the top. In the content dispatcher I prefer two local variables and one return after the switch. The cases that build in place already assign those names and break, so they can stay exactly as they are, and only the chart case returns on its own.

The page and group helpers take an object and cast it back to MenuReferenceT, then test the cast for null. Their only argument in the dispatcher is menuReference, which is already of that type and has passed a null test in the entry point. I can type the parameter properly and keep just the NodePath comparison. The window button helper already works this way, so the three become consistent. The chart helper is different, since it receives the untyped layout item, so its cast and null test stay.

The chart helper also takes a parentViewModel argument, and its one call passes this. That parameter adds nothing, and its comment admits as much, so I drop both and pass this to the ChartViewModel constructor directly. The graph case builds its view model with this in the same position, so the form is already in use nearby.

The group helper needs the most care. Today it assigns both outputs and then, if the view is null, traces an error and returns with the view model still set. That half result is deliberate enough that I keep it: the method returns a ChildElement with the group's view model and a null view. When a view exists, InitializeMenu is called as before. Its lambda may run synchronously, but it works on groupLayoutViewModel and groupLayoutView, not on the outputs, so returning the pair afterwards does not affect it.

Two inputs make the difference concrete. Take a page reference whose NodePath is "root/a" with a requested nodePath of "root/b". At present the comparison fails, both outputs are nulled and the helper returns; with the new lines the helper returns ChildElement.None and the entry point copies two nulls, so the result is identical. Now take a table reference whose CreateUidTableView call throws. At present the caller ends up with a TableViewModel and a null view; with the new lines the exception leaves before the copy, and both outputs are still null.

That second case is the one visible change, and it has a price. A caller that catches the exception and disposes the leftover view model can no longer reach it. I doubt anyone relies on this, because the page case never offers it, but the call sites still have to be checked. I do not add disposal on failure inside the helpers, because that would be a separate decision about ownership, and for groups it would touch the initialization sequence as well.

Order of work within each case stays the same: the view model is constructed, then the factory is asked for the view. The modal choices are untouched too. A window reference still passes LayoutContext.IsModal, and dialog and edit display references still pass true. The trace text for a missing group view also stays, with the label now read from the typed local instead of the output.

Tests should pin down the pairs rather than the plumbing. For each menu style I would check that a matching node path gives a view model and the factory's view, and that a mismatch gives two nulls for window, dialog, page, group and chart. An unresolved style should give two nulls. A factory that returns null for a group should still yield the view model alone. Finally, a factory that throws for a table, and one that throws for a parameter, should leave both outputs null, which is the new guarantee.

@@ -47,6 +47,35 @@
     private bool _disposed;
 
     /// <summary>
+    /// The view model and the view built for one layout item, handed around as a single result by
+    /// the private creation methods.
+    /// </summary>
+    private struct ChildElement
+    {
+      /// <summary>
+      /// Stands for a layout item that gets no child here: neither a view model nor a view.
+      /// </summary>
+      internal static readonly ChildElement None = default(ChildElement);
+
+      internal ChildElement(ViewModelBase viewModel, UIElement view)
+      {
+        ViewModel = viewModel;
+        View = view;
+      }
+
+      /// <summary>
+      /// The view model of the child, or null if there is no child.
+      /// </summary>
+      internal ViewModelBase ViewModel { get; }
+
+      /// <summary>
+      /// The view of the child. It can be null although a view model exists, when the view factory
+      /// returned no view.
+      /// </summary>
+      internal UIElement View { get; }
+    }
+
+    /// <summary>
     ///   Overload new() for root menu.
     /// </summary>
     /// <param name="rendererState">The render state.</param>
@@ -301,38 +330,28 @@
       }
 
       MenuReferenceT menuReference = newLayoutItem as MenuReferenceT;
-      if (menuReference != null)
-      {
-        CreateChildMenuViewModelAndView(menuReference,
-                                        nodePath,
-                                        resolvedMenuStyle,
-                                        out viewModel,
-                                        out view);
-        return;
-      }
-
-      CreateChildContentViewModelAndView(newLayoutItem,
-                                         nodePath,
-                                         out viewModel,
-                                         out view);
+      ChildElement child = menuReference != null
+        ? CreateChildMenuViewModelAndView(menuReference, nodePath, resolvedMenuStyle)
+        : CreateChildContentViewModelAndView(newLayoutItem, nodePath);
+
+      // The outputs are filled only here, once the child is complete. If creating it throws, both
+      // of them are still null.
+      viewModel = child.ViewModel;
+      view = child.View;
     }
 
     /// <summary>
     ///   Creates a view model and view for a menu reference.
     /// </summary>
-    private void CreateChildMenuViewModelAndView(MenuReferenceT menuReference,
-                                                 string nodePath,
-                                                 MenuStyleT? menuStyle,
-                                                 out ViewModelBase viewModel,
-                                                 out UIElement view)
-    {
-      view = null;
-      viewModel = null;
-      // Without a resolved style nothing is created. Styles not listed in the switch also leave
-      // both outputs null.
+    private ChildElement CreateChildMenuViewModelAndView(MenuReferenceT menuReference,
+                                                         string nodePath,
+                                                         MenuStyleT? menuStyle)
+    {
+      // Without a resolved style nothing is created. Styles not listed in the switch also give no
+      // child.
       if (!menuStyle.HasValue)
       {
-        return;
+        return ChildElement.None;
       }
 
       switch (menuStyle.Value)
@@ -345,48 +364,33 @@
                                                                                     this,
                                                                                     LayoutContext,
                                                                                     menuReference);
-            viewModel = inLayoutMenuViewModel;
-            view = RendererState.ViewFactory.CreateInLayoutMenuView(inLayoutMenuViewModel);
-            break;
+            return new ChildElement(inLayoutMenuViewModel,
+                                    RendererState.ViewFactory.CreateInLayoutMenuView(inLayoutMenuViewModel));
           }
 
         case MenuStyleT.Window:
           // A window button opens modeless, unless this menu is itself modal, in which case the
           // child inherits modality.
-          CreateChildViewModelAndViewForWindowButton(menuReference,
-                                                     nodePath,
-                                                     LayoutContext.IsModal,
-                                                     out viewModel,
-                                                     out view);
-          break;
+          return CreateChildViewModelAndViewForWindowButton(menuReference,
+                                                            nodePath,
+                                                            LayoutContext.IsModal);
 
         case MenuStyleT.Dialog:
         case MenuStyleT.EditDisplay:
           // Dialog and edit-display references always get a modal window button.
-          CreateChildViewModelAndViewForWindowButton(menuReference,
-                                                     nodePath,
-                                                     true,
-                                                     out viewModel,
-                                                     out view);
-          break;
+          return CreateChildViewModelAndViewForWindowButton(menuReference,
+                                                            nodePath,
+                                                            true);
 
         case MenuStyleT.Page:
-          CreateChildViewModelAndViewForPage(menuReference,
-                                             nodePath,
-                                             out viewModel,
-                                             out view);
-          break;
+          return CreateChildViewModelAndViewForPage(menuReference, nodePath);
 
         case MenuStyleT.Group:
         case MenuStyleT.Record:
         case MenuStyleT.ItemArray:
         case MenuStyleT.Collection:
           // All four group-like styles are rendered as a nested group.
-          CreateChildViewModelAndViewForGroup(menuReference,
-                                              nodePath,
-                                              out viewModel,
-                                              out view);
-          break;
+          return CreateChildViewModelAndViewForGroup(menuReference, nodePath);
 
         case MenuStyleT.Table:
           {
@@ -402,35 +406,37 @@
                                                                this,
                                                                tableContext,
                                                                menuReference);
-            viewModel = tableViewModel;
-            view = RendererState.ViewFactory.CreateUidTableView(tableViewModel);
-            break;
-          }
-      }
-    }
-
-    private void CreateChildContentViewModelAndView(object newLayoutItem,
-                                                    string nodePath,
-                                                    out ViewModelBase viewModel,
-                                                    out UIElement view)
+            return new ChildElement(tableViewModel,
+                                    RendererState.ViewFactory.CreateUidTableView(tableViewModel));
+          }
+      }
+
+      return ChildElement.None;
+    }
+
+    /// <summary>
+    ///   Creates a view model and view for a layout item that is not a menu reference.
+    /// </summary>
+    private ChildElement CreateChildContentViewModelAndView(object newLayoutItem,
+                                                            string nodePath)
     {
       // Items with no recognized content type produce nothing.
       ContentType? contentType = GetContentType(newLayoutItem);
       if (contentType == null)
       {
-        view = null;
-        viewModel = null;
-        return;
-      }
-
-      view = null;
-      viewModel = null;
+        return ChildElement.None;
+      }
 
       // Do not create and store a view model if the kind of this item is not rendered.
       if (GetContentRenderingOption(RenderedMenuStyle, contentType.Value) == RenderingOption.None)
       {
-        return;
-      }
+        return ChildElement.None;
+      }
+
+      // Filled by the cases that build their child in place. Both stay null for a content type
+      // that the switch does not list.
+      ViewModelBase viewModel = null;
+      UIElement view = null;
 
       switch (contentType)
       {
@@ -461,12 +467,7 @@
 
         case ContentType.Chart:
           // Charts pass through a node-path filter before anything is created.
-          CreateChildViewModelAndViewForChart(newLayoutItem,
-                                              nodePath,
-                                              this,
-                                              out viewModel,
-                                              out view);
-          break;
+          return CreateChildViewModelAndViewForChart(newLayoutItem, nodePath);
 
         case ContentType.Grid:
           {
@@ -529,20 +530,18 @@
             break;
           }
       }
-    }
-
-    private void CreateChildViewModelAndViewForWindowButton(MenuReferenceT menuReference,
-                                                            string nodePath,
-                                                            bool isModal,
-                                                            out ViewModelBase viewModel,
-                                                            out UIElement view)
+
+      return new ChildElement(viewModel, view);
+    }
+
+    private ChildElement CreateChildViewModelAndViewForWindowButton(MenuReferenceT menuReference,
+                                                                    string nodePath,
+                                                                    bool isModal)
     {
       // Nothing is created unless the reference's NodePath equals the requested nodePath.
       if (menuReference.NodePath != nodePath)
       {
-        viewModel = null;
-        view = null;
-        return;
+        return ChildElement.None;
       }
 
       WindowButtonViewModel windowButtonViewModel = new WindowButtonViewModel(RendererState,
@@ -550,23 +549,17 @@
                                                                               this,
                                                                               menuReference,
                                                                               isModal);
-      viewModel = windowButtonViewModel;
-      view = RendererState.ViewFactory.CreateUidWindowButtonView(windowButtonViewModel);
-    }
-
-    private void CreateChildViewModelAndViewForPage(object newLayoutItem,
-                                                    string nodePath,
-                                                    out ViewModelBase viewModel,
-                                                    out UIElement view)
-    {
-      MenuReferenceT pageReference = newLayoutItem as MenuReferenceT;
-      // A page needs both a MenuReferenceT and a matching node path; otherwise both outputs are
-      // null.
-      if (pageReference == null || pageReference.NodePath != nodePath)
-      {
-        view = null;
-        viewModel = null;
-        return;
+      return new ChildElement(windowButtonViewModel,
+                              RendererState.ViewFactory.CreateUidWindowButtonView(windowButtonViewModel));
+    }
+
+    private ChildElement CreateChildViewModelAndViewForPage(MenuReferenceT pageReference,
+                                                            string nodePath)
+    {
+      // A page needs a matching node path; otherwise there is no child.
+      if (pageReference.NodePath != nodePath)
+      {
+        return ChildElement.None;
       }
 
       // The page starts a new context with group nesting 0 and the third flag set to true,
@@ -581,23 +574,17 @@
                                                       pageContext,
                                                       this,
                                                       pageReference);
-      FrameworkElement pageView = RendererState.ViewFactory.CreateUidPageView(pageViewModel);
-      viewModel = pageViewModel;
-      view = pageView;
-    }
-
-    private void CreateChildViewModelAndViewForGroup(object newLayoutItem,
-                                                     string nodePath,
-                                                     out ViewModelBase viewModel,
-                                                     out UIElement view)
-    {
-      MenuReferenceT groupReference = newLayoutItem as MenuReferenceT;
-      // Like pages and charts, a group is built only for a MenuReferenceT whose NodePath matches.
-      if (groupReference == null || groupReference.NodePath != nodePath)
-      {
-        view = null;
-        viewModel = null;
-        return;
+      return new ChildElement(pageViewModel,
+                              RendererState.ViewFactory.CreateUidPageView(pageViewModel));
+    }
+
+    private ChildElement CreateChildViewModelAndViewForGroup(MenuReferenceT groupReference,
+                                                             string nodePath)
+    {
+      // Like pages and charts, a group is built only when its NodePath matches.
+      if (groupReference.NodePath != nodePath)
+      {
+        return ChildElement.None;
       }
 
       // The extra nesting level makes the child's RenderedMenuStyle Group. For example, a window
@@ -616,14 +603,14 @@
                                                                          groupReference);
       FrameworkElement groupLayoutView = RendererState.ViewFactory.CreateUidGroupView(groupLayoutViewModel);
       
-      viewModel = groupLayoutViewModel;
-      view = groupLayoutView;
-
-      // Initialization is started only when a view was created.
-      if (view == null)
-      {
-        Trace(TraceEventTypes.Error, "Failed to create view for menu item ", viewModel.Label);
-        return;
+      ChildElement child = new ChildElement(groupLayoutViewModel, groupLayoutView);
+
+      // Initialization is started only when a view was created. Without one, the caller still gets
+      // the view model.
+      if (groupLayoutView == null)
+      {
+        Trace(TraceEventTypes.Error, "Failed to create view for menu item ", groupLayoutViewModel.Label);
+        return child;
       }
 
       // The lambda may run synchronously if the group is already initialized; otherwise it runs
@@ -632,6 +619,7 @@
                                           LayoutViewModelInitializationCompleted(groupLayoutViewModel,
                                                                                  groupLayoutView,
                                                                                  succeeded));
+      return child;
     }
 
     /// <summary>
@@ -663,28 +651,22 @@
       }
     }
 
-    private void CreateChildViewModelAndViewForChart(object newLayoutItem,
-                                                     string nodePath,
-                                                     MenuLayoutViewModelBase parentViewModel,
-                                                     out ViewModelBase viewModel,
-                                                     out UIElement view)
+    private ChildElement CreateChildViewModelAndViewForChart(object newLayoutItem,
+                                                             string nodePath)
     {
       ChartT chart = newLayoutItem as ChartT;
-      // A non-chart item, or a chart on another node path, yields nulls.
+      // A non-chart item, or a chart on another node path, gives no child.
       if (chart == null || chart.NodePath != nodePath)
       {
-        view = null;
-        viewModel = null;
-        return;
-      }
-
-      // The parent is passed in explicitly; the only call site passes this instance.
+        return ChildElement.None;
+      }
+
       ChartViewModel chartViewModel = new ChartViewModel(RendererState,
                                                          DeviceContext,
                                                          chart,
-                                                         parentViewModel);
-      viewModel = chartViewModel;
-      view = RendererState.ViewFactory.CreateUidChartView(chartViewModel);
+                                                         this);
+      return new ChildElement(chartViewModel,
+                              RendererState.ViewFactory.CreateUidChartView(chartViewModel));
     }
 
     public ITabView CreateTabView(UidLayoutSettings layoutSettings)
